A profile lookup request is built around one id-list key: discord, steam, player or nintendo ids. Today these exist only as four separate constants. Code that receives such a key as a plain string cannot list the kinds or check that a key is one of them. A mistyped key or a response key such as "profiles" passed by mistake goes out unnoticed. We want one authoritative list of these keys and a simple way to test a key against it.

The class is a flat bag of const strings. The request keys and the parsing keys sit side by side, and only the comments group them. The four id-list keys for a profile lookup are GET_PROFILES_DISCORD_IDS_KEY, GET_PROFILES_STEAM_IDS_KEY, GET_PROFILES_PLAYER_IDS_KEY and GET_PROFILES_NINTENDO_IDS_KEY. They sit next to GET_PROFILES_PROFILES_KEY, GET_PROFILES_V2_DATA_KEY and GET_PROFILES_V2_FRIENDS_LIST_KEY, which are keys read out of responses. Nothing in the file says which of these belong together. The Steam client calls FetchProfiles with GET_PROFILES_STEAM_IDS_KEY as its first argument, so the fetch helper takes the key as a raw string. That helper probably has no way to reject "profiles", "steamids" or any other string. It has nothing to compare against.

I want the grouping to live in code, not only in a comment. That means a read-only list of the four id keys and a predicate that says whether a given string is one of them. Callers can then check a key before sending it, and code that needs to cover every id kind can loop over the list. Hard-coding the four names again somewhere else would drift as soon as a fifth platform is added.

A list and a predicate cannot be const, so the class doc comment becomes false. It says every member is const and copied into callers at compile time. I reword it so it speaks of the string members and notes that the lookup is static readonly. Because it is static readonly, the list reflects the values this assembly was built with. It does not reflect values baked into a caller. The list initialiser is built from constants of this same class and the set initialiser from that list, so the list and the set always agree with the constants around them.

I expose the list as IReadOnlyList<string> and build it with Array.AsReadOnly. Returning a bare array would let any caller overwrite an entry for everyone. A ReadOnlyCollection also cannot be cast back to a writable array. For the check I keep a private HashSet built from that list with StringComparer.Ordinal, so the match is exact and case-sensitive, like the keys themselves. Static field initialisers run in textual order, so the list has to be declared before the set that copies it, and I place them that way. Both the array and the comparer need System, and the set needs System.Collections.Generic, so those two usings come in at the top. The existing usings stay untouched.

For edge cases, a null key returns false instead of throwing, because the predicate checks for null before consulting the set. Only the four request keys count. The response keys and the V2 data keys stay outside the set on purpose, because passing them as an id-list key is exactly the mistake this should catch. No existing constant changes name or value, so the Steam call and every request already on the wire stay the same.

With examples: today, "steamIds" and "profiles" are both just strings, and nothing tells them apart. With the new lines, IsGetProfilesIdKey("steamIds") returns true, while IsGetProfilesIdKey("profiles"), IsGetProfilesIdKey("SteamIds") and IsGetProfilesIdKey(null) return false. GET_PROFILES_ID_KEYS.Count is 4, in the order discordIds, steamIds, playerIds, nintendoIds. A test should pin down exactly these cases, and also that every entry of the list passes the predicate. That way a future key added to one place but not the other shows up at once.

@@ -3,6 +3,8 @@
  * responses. They cover profile lookup in two versions, adding friends by liquid id, pending
  * invitations, player search and a friend-invitation short code.
  */
+using System;
+using System.Collections.Generic;
 using GameLogic.Interfaces;
 using Newtonsoft.Json;
 using GameLogic.WebService.Model;
@@ -10,8 +12,10 @@
 namespace GameLogic.Utility
 {
     /// <summary>
-    /// Every member is const, so each string is copied into the calling code at compile time.
+    /// Every string member is const, so each string is copied into the calling code at compile time.
     /// Changing a value therefore requires rebuilding callers in other assemblies.
+    /// The id-key lookup is static readonly instead, so it always reflects the values this
+    /// assembly was built with.
     /// </summary>
     public static class GameSparksConstants {
         //CRS requests
@@ -37,6 +41,29 @@
         public const string GET_PROFILES_V2_DATA_KEY         = "data";
         public const string GET_PROFILES_V2_FRIENDS_LIST_KEY = "friendsList";
 
+        /// <summary>
+        /// Every key that a getProfiles request accepts as the name of its id list.
+        /// A lookup names one of these to say which kind of id the list holds.
+        /// Response keys such as GET_PROFILES_PROFILES_KEY are deliberately not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GET_PROFILES_ID_KEYS = Array.AsReadOnly(new[] {
+            GET_PROFILES_DISCORD_IDS_KEY,
+            GET_PROFILES_STEAM_IDS_KEY,
+            GET_PROFILES_PLAYER_IDS_KEY,
+            GET_PROFILES_NINTENDO_IDS_KEY
+        });
+
+        // Must stay declared after GET_PROFILES_ID_KEYS: static initialisers run in textual order.
+        private static readonly HashSet<string> getProfilesIdKeySet = new HashSet<string>(GET_PROFILES_ID_KEYS, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when the key is one of GET_PROFILES_ID_KEYS. The comparison is exact and
+        /// case-sensitive. A null key returns false.
+        /// </summary>
+        public static bool IsGetProfilesIdKey(string key) {
+            return key != null && getProfilesIdKeySet.Contains(key);
+        }
+
         //Profile Parsing
         public const string GET_PROFILES_V2_PROFILES_PLATFORM_KEY = "platform";
         public const string GET_PROFILES_V2_PROFILES_LIQUID_KEY   = "liquid";
